A unit can be referred to by items through five separate columns, but T_Unit only offers five separate item sets, whose suffixes run one behind the column numbers. Anyone who wants to know whether a unit is still in use has to check all five and match them up by hand, and missing one gives a wrong answer. Let a caller ask a unit directly whether any item uses it, which items those are, each given once, and which of the five unit columns a given item uses, lowest first, or zero for none. Existing members must behave as before.

T_Unit keeps five EntitySet fields, _T_Items to _T_Items4, and the constructor creates each one with its own attach and detach callback. Those callbacks keep the link between a unit and an item in step for one column at a time. Nothing in the class looks across the five, so every question about the unit as a whole is left to whoever holds the object.

The need comes from how the sets are split. An item refers to a unit through Unit1 to Unit5, and each column feeds a set of its own, with the suffix one less than the column number. "Is this unit used?" is therefore five questions, and "which column is it?" needs a translation from suffix to number. Both are easy to get slightly wrong, and a wrong answer looks just like a right one, because an empty set is a perfectly normal result.

Take a unit whose Unit_ID is 4 and an item whose only reference to it is Unit3 = 4. Today T_Items is empty for that unit and the item sits in T_Items2. Code that looks only at the first set concludes that the unit is free. With the new members, IsUsedByItems passes over two empty sets, finds the item in the third and returns true, and GetUnitNumber returns 3 for that item.

Now take an item with both Unit1 = 4 and Unit3 = 4. It is in T_Items and also in T_Items2, so adding up the five counts gives 2 for a single item. GetLinkedItems returns a list with that item once, in the place where the first column puts it. GetUnitNumber has to choose one of the two columns, and I settle on the lowest, so it returns 1. An item that does not refer to the unit at all gives 0, which cannot be mistaken for a column, since numbering starts at 1.

I want the column order written down in one place only. A private array, _itemSets, filled at the end of the constructor in the order Unit1 to Unit5, does that: the index plus one is the column number, and all three methods walk the same array. The alternative is to spell out five conditions in each method, which repeats the mapping three times and invites exactly the swapped-suffix mistake the constructor's comment already warns about for the callbacks.

The array is only safe if the set objects never change after construction. The T_Items setter calls Assign, which replaces the contents and leaves the set object alone, and its comment says so. That used to matter only for the callbacks; now _itemSets depends on it too, so I extend the comment there. If somebody later turned that setter into a plain field assignment, the array would go on pointing at a stale set, and the comment is where they would find out. The array field is readonly for the same reason.

I make all three of these methods, not properties. The units screen, FMUnits, hands typeof(T_Unit) to its base screen, which probably builds its columns from the public properties of the type. A public IsUsed property could then turn up as a new column there, and reading it would pull in items for every row. Methods avoid that question and also tell the caller that work may happen behind the call. None of them carries a mapping attribute, so LINQ to SQL has no reason to treat them as part of the table.

Loading deserves a thought. On a unit that comes from a data context with deferred loading on, touching the count of a set reads that set. IsUsedByItems therefore goes column by column and returns at the first set that holds something, so an item in the first column costs one load and not five. An unused unit still costs all five, which is the price of a correct answer. GetLinkedItems has to read everything in any case, and GetUnitNumber stops once it finds the item.

GetLinkedItems hands back a fresh List rather than a lazy sequence. The obvious use is to walk the result and point each item at another unit, and T_Item removes itself from the old unit's sets when its reference changes. Walking a live EntitySet while that happens fails with an exception, because its enumerator notices the modification. With a separate list the caller can relink freely. A HashSet next to the list handles repeats, so the order stays predictable: by column first, then by the order within each set.

There is a limit I accept. The answers reflect what the sets hold, not a new query each time. If an item gets its Unit1 number set directly after the set is loaded, without going through the reference or the set, it probably will not show up until the unit is read again. That is already true of the five sets today, and the new methods should agree with them rather than invent a second view of the data.

As for what callers notice, the five properties, their setters and the callbacks keep their present code, and the constructor still builds the sets in the same way before filling the array. The only other requirement is System.Collections.Generic for List and HashSet. The comment at the top of the class's source also gains a sentence, since it describes the class as five separate sets and should now say that a combined view exists as well.

Tests should add one item to each of the five sets in turn and check that IsUsedByItems is true and GetUnitNumber gives 1 to 5 respectively; that pins the array order. A fresh unit should give false, an empty list and 0. An item placed in the first and third sets should appear once in the list and report 1, and after removal from the first set it should report 3. One more case should walk GetLinkedItems and relink every item to a second unit without an exception.

@@ -5,6 +5,9 @@
  * reference on the item back at this unit; removing an item runs detach, which clears that
  * reference. This keeps both sides of each of the five links in step, whichever side the caller
  * edits. The key, Unit_ID, is filled by the database on insert.
+ *
+ * IsUsedByItems, GetLinkedItems and GetUnitNumber look across all five sets at once, for callers
+ * that care whether and where the unit is used rather than about one particular column.
  */
 #pragma warning disable 1591
 
@@ -15,6 +18,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -47,6 +51,12 @@
 		
 		private EntitySet<T_Item> _T_Items4;
 		
+		/// <summary>
+		/// The five sets above in column order: index 0 is the set for Unit1, index 4 the set for
+		/// Unit5. The column number is therefore always the index plus one.
+		/// </summary>
+		private readonly EntitySet<T_Item>[] _itemSets;
+		
 		public T_Unit()
 		{
 			// Each set gets its own callback pair. Swapping pairs would attach items through the
@@ -56,6 +66,11 @@
 			this._T_Items2 = new EntitySet<T_Item>(new Action<T_Item>(this.attach_T_Items2), new Action<T_Item>(this.detach_T_Items2));
 			this._T_Items3 = new EntitySet<T_Item>(new Action<T_Item>(this.attach_T_Items3), new Action<T_Item>(this.detach_T_Items3));
 			this._T_Items4 = new EntitySet<T_Item>(new Action<T_Item>(this.attach_T_Items4), new Action<T_Item>(this.detach_T_Items4));
+			// Keep this in the order Unit1 to Unit5; GetUnitNumber derives the column number from it.
+			this._itemSets = new EntitySet<T_Item>[]
+			{
+				this._T_Items, this._T_Items1, this._T_Items2, this._T_Items3, this._T_Items4
+			};
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Arb_Des", DbType="VarChar(250)")]
@@ -123,7 +138,8 @@
 			{
 				// Assign replaces the set's contents with the given items rather than replacing
 				// the set object, so the set and the callbacks wired in the constructor stay in
-				// place.
+				// place. _itemSets refers to the same set objects, so it relies on this too, here
+				// and in the four setters below.
 				this._T_Items.Assign(value);
 			}
 		}
@@ -178,6 +194,62 @@
 			{
 				this._T_Items4.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether any item refers to this unit, through whichever of Unit1 to Unit5. The
+		/// sets are checked in column order and the check stops at the first one that holds an
+		/// item, so later sets that are not loaded yet stay unloaded.
+		/// </summary>
+		public bool IsUsedByItems()
+		{
+			foreach (EntitySet<T_Item> items in this._itemSets)
+			{
+				if ((items.Count > 0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Lists the items that refer to this unit, ordered by column. An item that refers to it
+		/// through several columns is listed once, at its lowest column. The list is a new one, so
+		/// the caller may link its items to another unit while walking it.
+		/// </summary>
+		public List<T_Item> GetLinkedItems()
+		{
+			List<T_Item> linked = new List<T_Item>();
+			HashSet<T_Item> seen = new HashSet<T_Item>();
+			foreach (EntitySet<T_Item> items in this._itemSets)
+			{
+				foreach (T_Item item in items)
+				{
+					if (seen.Add(item))
+					{
+						linked.Add(item);
+					}
+				}
+			}
+			return linked;
+		}
+		
+		/// <summary>
+		/// Gives the number, 1 to 5, of the Unit column through which the item refers to this
+		/// unit, or 0 if it does not refer to it. If several columns do, the lowest number wins.
+		/// Example: an item found only in T_Items2 gives 3.
+		/// </summary>
+		public int GetUnitNumber(T_Item item)
+		{
+			for (int i = 0; i < this._itemSets.Length; i++)
+			{
+				if (this._itemSets[i].Contains(item))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
